Asking a team whether a player may join is not a harmless question. When team 1 or team 2 is full and the player is a real one, the check itself kicks the last joined bot, even if the caller never adds the player. Code that only wants to know the answer, for instance to offer or refuse a choice, costs the team a bot each time.

Callers should be able to ask for the same answer and leave the team untouched. Existing callers and actual joins must keep behaving as they do now, including the kick that frees a slot.

canAddPlayerToTeam does two jobs. It decides whether a player fits, and for a full team 1 or team 2 it also frees the slot by calling Kick_last_joined_BOT_from_team before it returns true. The comment beside the team 1 kick says so openly: even a call that does not go on to add the player removes a bot. For addPlayerToTeam that is right, because the Add comes next. For anyone who merely wants the answer it is a trap, because the name reads like a plain question.

Take a team 1 with a maximum of 4, 4 IDs in the list and one bot among them. A real player is passed in. The comparison 4 <= 4 holds, the player is real, a bot is present, so today the bot is kicked and the result is true. If the caller then does nothing, the team has lost a bot for no reason. With the new option switched off, the same input takes the same path to true, but the kick is skipped and the bot stays.

The second example is the refusal. With the same maximum of 4 and 4 IDs, but no bots, a real player gets false today, before any kick is reached. That stays so whichever way the option is set. A null player or a bot asking for a full team also gets false without reaching the bot lookup, so the option makes no difference there either.

I want the choice to be an optional parameter on the existing check, kickBotToMakeRoom, defaulting to true. Any call that passes only a player still compiles and still gets the kick, so nobody has to be changed at once. Turning the default round would make a nicer question, but a caller that relies on the kick to make room would quietly overfill the team, so that is not a compatible step.

The other route is a second public method that repeats the rules without the kick. I do not like it, because the capacity rules would then live in two places and could drift apart: a preview that says yes while the join says no is worse than no preview. Moving the kick out into addPlayerToTeam and its spawn point variant would be cleaner still, but it changes what a direct caller of the check gets, and there are probably some that I would have to find first.

The team 1 and team 2 branches hold the same bot lookup and the same kick, differing only in the constant handed to the lookup. Adding the condition to both would double the one line that must not be wrong. So both hand over to one private helper, canTakeSlotOfBot, which looks for a bot, kicks it if asked, and returns true. Each branch is entered only when teamNumber equals its own constant, so passing teamNumber to the lookup asks about the same team as before.

The order inside the helper matters. The lookup comes first, and its false result returns before the option is read, so no kick is ever attempted on a team without bots. The kick keeps its arguments, teamNumber and false, and still happens before true is returned. That means the Add in a real join still follows the kick.

Both join methods pass kickBotToMakeRoom: true by name. It equals the default, so nothing changes in behaviour, but it shows at the call that a join is the place where a bot may go. The player spawner calls addPlayerToTeam with just the player and compares the result to true, and that signature is not touched. The summary on the check needs its example extended as well, since a kicked bot is no longer the only way to arrive at true for a full team.

There is a limit worth stating. An answer obtained without the kick is only good for the moment it is given: the bot may leave or another player may take its slot before the join arrives. That is harmless, because the join methods run the full check again themselves. I also would not assume that a client can use the preview, since the bot lookup goes through the player manager and probably needs data that has to be checked for on the client side first.

A test should pin down the pair of calls on a full team with one bot: with the option off, the result is true and the member list is unchanged however often it is asked; with the player alone as argument, the result is true and the kick is made once. The same pair belongs on team 2, since it has its own branch. A full team without bots should give false both ways, as should a null player and a bot.

@@ -102,7 +102,7 @@
     {
         // When the team is full, canAddPlayerToTeam may already have kicked a bot before returning
         // true, so the Add below takes the slot that bot held.
-        if (canAddPlayerToTeam(player))
+        if (canAddPlayerToTeam(player, kickBotToMakeRoom: true))
         {
             SyncListULong_playerIDs.Add(player.getSyncVar_playerID());
 
@@ -144,7 +144,8 @@
     [Server]
     public bool addPlayerToTeam_With_SpawnPoint_Priority(Player player, short spawnPointPriority)
     {
-        if (canAddPlayerToTeam(player))
+        // As in addPlayerToTeam, a full team may lose a bot here before the Add below.
+        if (canAddPlayerToTeam(player, kickBotToMakeRoom: true))
         {
             SyncListULong_playerIDs.Add(player.getSyncVar_playerID());
 
@@ -174,9 +175,15 @@
     /// In the test ship scene, only free ship spawn points for this team number matter and the
     /// max-player settings are ignored. Elsewhere a full team 1 or team 2 admits a real player only
     /// by kicking its last joined bot, and it rejects bots and null. Any other team number has no
-    /// cap. Example: max 4, 4 IDs, a real player and one bot present gives a kicked bot and true.
-    /// </summary>
-    public bool canAddPlayerToTeam(Player player)
+    /// cap. Example: max 4, 4 IDs, a real player and one bot present gives a kicked bot and true,
+    /// or true with the bot still in the team when kickBotToMakeRoom is false.
+    /// </summary>
+    /// <param name="player">The player who wants to join.</param>
+    /// <param name="kickBotToMakeRoom">
+    /// True when the player is about to be added, so that a full team frees a slot at once. False
+    /// only asks the question and leaves the team as it is.
+    /// </param>
+    public bool canAddPlayerToTeam(Player player, bool kickBotToMakeRoom = true)
     {
 
         // Testing Ship scene
@@ -199,19 +206,10 @@
                 // branch is taken.
                 if (GameSettingsManager.getCurrentGameSettings().maxPlayersIn_Team1 <= SyncListULong_playerIDs.Count)
                 {
-                    // remove a bot as well
+                    // a real player can still take the slot of a bot
                     if ((player != null) &&  player.Get_Player_Type() == ENUM_PLAYER_TYPE.REAL_PLAYER)
                     {
-                        if (!GameMaster.GM.getGameManager().playerManager.Get_is_there_any_BOTS_in_team(FinalSettings.team1Number)) // If no BOTS in Team1, return false
-                        {
-                            return false;
-                        }
-
-                        // The kick happens inside this check, so even a call that does not go on
-                        // to add the player removes a bot.
-                        GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Spawn_Manager().Kick_last_joined_BOT_from_team(teamNumber, false);
-
-                        return true;
+                        return canTakeSlotOfBot(kickBotToMakeRoom);
                     }                    
 
                     return false;
@@ -221,17 +219,10 @@
             {
                 if (GameSettingsManager.getCurrentGameSettings().maxPlayersIn_Team2 <= SyncListULong_playerIDs.Count)
                 {
-                    // remove a bot as well
+                    // a real player can still take the slot of a bot
                     if ((player != null) && player.Get_Player_Type() == ENUM_PLAYER_TYPE.REAL_PLAYER)
                     {
-                        if (!GameMaster.GM.getGameManager().playerManager.Get_is_there_any_BOTS_in_team(FinalSettings.team2Number)) // If no BOTS in Team2, return false
-                        {
-                            return false;
-                        }
-
-                        GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Spawn_Manager().Kick_last_joined_BOT_from_team(teamNumber, false);
-
-                        return true;
+                        return canTakeSlotOfBot(kickBotToMakeRoom);
                     }
 
                     return false;
@@ -243,6 +234,26 @@
         }             
     }
 
+    /// <summary>
+    /// For a full team: tells whether it holds a bot whose slot a real player can take. The last
+    /// joined bot is kicked only when kickBotToMakeRoom is true.
+    /// </summary>
+    bool canTakeSlotOfBot(bool kickBotToMakeRoom)
+    {
+        // If no BOTS in this team, there is no slot to free
+        if (!GameMaster.GM.getGameManager().playerManager.Get_is_there_any_BOTS_in_team(teamNumber))
+        {
+            return false;
+        }
+
+        if (kickBotToMakeRoom)
+        {
+            GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Spawn_Manager().Kick_last_joined_BOT_from_team(teamNumber, false);
+        }
+
+        return true;
+    }
+
     [Server]
     public void removePlayerFromTeam(Player player)
     {
